SimplePayment accepts and returns amounts, dates and the save-funding-account flag only as raw strings. Callers have to format these themselves, and that goes wrong easily. A decimal or DateTime converted with the current culture can produce "25,50" or "15.01.2030 00:00:00". WithDetails takes two date strings side by side, which invites mix-ups. Reading results back also means parsing by hand.

Callers should be able to pass a decimal amount, real dates and a real boolean. Those values should be written in one culture-independent form. Callers should also be able to read the amount, the dates and the flag back as typed values. Existing string-based calls must behave exactly as today.

The class is a fluent request builder. Every chain method stores its arguments on this instance, and the public fields it fills, not all of them strings, are what the serializer sends. WithDetails takes five strings: amount type, amount, payment date, request date and CVV. FromAccount takes the funding account plus a string save flag, and the field comment says it is deliberately kept as a string. The getters hand those same strings back. The response comes back through the handler's WrapResponse into this same type, so the returned values are strings too.

The weakness is that any conversion between .NET values and the wire strings happens at the call site, with nothing to enforce a format. A caller who has a decimal 25.5m and writes amount.ToString() gets "25.5" under an invariant culture and "25,5" under a German one. Neither is the two-decimal form the tests use ("25.00", "40.00"). DateTime.ToString() is worse, because it is culture-shaped and carries a time. WithDetails also puts paymentDate and paymentRequestDate next to each other as plain strings, so a swap compiles silently. On the way back, a caller who wants to compare the returned amount or date must parse it, again with whatever culture is current.

The fix I want is typed overloads that convert into the wire strings in one place, plus typed accessors that parse the wire strings back. The fields themselves stay strings with the same DataMember names. The serialized request is therefore byte-for-byte what a correctly formatting caller already sends, and nothing the server or the handler relies on moves. The handler reads GetSaveFundingAccount() as a string, and that getter stays untouched.

I considered changing the field types to decimal and DateTime, or rewriting the existing WithDetails signature. Both would break every existing caller that passes strings, including tests that compare GetAmount() to "25.00". They would also change what the serializer emits. Overloads are the compatible route. WithDetails(string, decimal, DateTime, DateTime?, string) cannot be confused with the string form, because a string argument never converts to decimal and a null literal never converts to decimal or DateTime. Even WithDetails(null, null, null, null, null) still binds to the string form. For FromAccount, a bool overload is safe for the same reason: FromAccount(account, "true") and FromAccount(account, null) both keep binding to the string version.

For the amount format I use "0.00" with CultureInfo.InvariantCulture. That matches the shape the rest of the program already sends. I do not want the formatter to silently round, because turning 25.005m into "25.01" would charge a different amount than the caller asked for. The typed path therefore rejects amounts with more than two decimal places by comparing decimal.Round(amount, 2) with the original. It also rejects negative amounts, which make no sense for a payment. Both cases throw ArgumentOutOfRangeException naming the amount parameter. Zero is left alone; whether zero is acceptable is the server's decision, as it is today.

One consequence needs stating. These exceptions are thrown while the chain is being built, not inside Create, so they are not wrapped in LandefenApiException. I think that is right, because it is a programming error caught at the point of the bad argument rather than an API failure. In the typed WithDetails, I compute the formatted amount before touching any field. A rejected amount therefore leaves the instance exactly as it was, instead of half-overwritten.

Dates are written as "yyyy-MM-dd" with the invariant culture, which matches the "2030-01-15" values the program already uses. The time of day on a DateTime is dropped, and so is its Kind. The typed form takes the calendar date the caller holds and does not shift it into another zone. The request date is a DateTime?, so passing null clears that field. That mirrors the existing contract on the string form, whose comment says passing null clears a value set earlier. All five fields are still overwritten on every call, so mixing the two forms behaves predictably.

The bool FromAccount writes "true" or "false" in lower case and then delegates to the string FromAccount. The account and flag are still replaced together, and there is only one place that assigns the fields. Lower case is probably what the server expects; bool.ToString() would give "True", so I spell the strings out instead of relying on it. The field comment, which says the flag is set only through FromAccount, stays true, and I extend it to say both forms write that field.

For reading back, I add nullable accessors for the amount, for each date field the class holds (payment, request, expected settlement, entry and return), and for the save flag. They return null when the field is unset or will not parse. A missing settlement date must not show up as DateTime.MinValue, and a missing amount must not show up as zero. The amount parse uses NumberStyles.Number with the invariant culture. The date parse tries the exact "yyyy-MM-dd" form first and then falls back to an invariant general parse. That fallback matters because entry or settlement dates coming back from the server are probably full timestamps rather than bare dates. bool.TryParse already accepts "true" and "false" in any case and returns false for null, so the flag accessor needs nothing more.

Two examples show the difference. Under the present lines, a caller holding 25.5m and new DateTime(2030, 1, 15) who writes WithDetails("fixed", amount.ToString(), date.ToString(), null, null) on a machine with a German culture sends Amount "25,5" and PaymentDate "15.01.2030 00:00:00". With the typed overload, the same values give Amount "25.50" and PaymentDate "2030-01-15" on any machine, and PaymentRequestDate null. Reading back, a response with Amount "40.00" gives GetAmountAsDecimal() 40.00m. A response with no return date gives GetPaymentReturnDateAsDate() null, where parsing by hand would have thrown or produced a default.

The helpers that do the formatting and parsing are private static methods placed at the end of the class. The format strings live as private constants next to the fields, so the wire shape is declared once. Constants are not instance fields and carry no DataMember, so the DataContract serializer is unaffected. I need System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, which is one new using. The header comment currently says each chain method stores its arguments, which the typed overloads no longer do literally, so I reword it to say they convert first.

Tests should pin down several things. The decimal overload should produce "25.00" for 25m and "25.50" for 25.5m, and throw for 25.005m and for -1m, with the fields left untouched after the throw. Dates should be written as "yyyy-MM-dd" even when the current culture is changed to one with a different date order. A null request date should clear a previously set one. FromAccount(account, true) should make GetSaveFundingAccount() return "true", and GetSaveFundingAccountAsBool() should return true. On the read side, each typed accessor should return null for unset and garbage values. A full round trip through Create against the stub should return amounts and dates equal to what was passed in.

Nothing changes for existing callers. The string WithDetails, the string FromAccount, every getter, Create, and the enumerator keep their signatures and bodies. The test that builds a payment with string details and asserts GetAmount() equals "25.00" compiles and behaves as it does today.

@@ -1,12 +1,15 @@
 /*
  * Builds a one-off payment request and sends it with Create, the only method here that calls a
- * handler. Each chain method stores its arguments on this instance and returns it. WithDetails and
+ * handler. Each chain method stores its arguments on this instance and returns it; the typed
+ * overloads of WithDetails and FromAccount first convert amounts, dates and the save flag into the
+ * culture-independent strings the request carries. WithDetails and
  * FromAccount set several fields at once, and the rest set one field each. Create sets the
  * invocation context, passes the instance to SimplePaymentHandler and returns the handler's
  * result, turning any failure into LandefenApiException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RestSharp;
 using Newtonsoft.Json;
@@ -105,11 +108,17 @@
 
         /// <summary>
         /// Kept as a string rather than a bool, and set only through FromAccount together with the
-        /// funding account.
+        /// funding account. Both FromAccount forms write this field; the bool form writes "true" or
+        /// "false".
         /// </summary>
         [DataMember(Name = "save_funding_account")]
         public string saveFundingAccount;
 
+        // Wire formats used by the typed overloads and accessors; the fields themselves stay
+        // strings so the serialized request is unchanged.
+        private const string WireDateFormat = "yyyy-MM-dd";
+        private const string WireAmountFormat = "0.00";
+
         public string GetId() { return this.Id; }  
 
         public string GetUrl() { return this.Url; }  
@@ -167,6 +176,28 @@
         public AuditInfo GetAuditInfo() { return this.AuditInfo; }
 
         public string GetSaveFundingAccount() { return this.saveFundingAccount; }  
+
+        /// <summary>
+        /// Typed views of the string fields. Each returns null when the field is unset or does not
+        /// parse, so a missing value is never mistaken for zero or for a default date.
+        /// </summary>
+        public decimal? GetAmountAsDecimal() { return ParseAmount(this.Amount); }
+
+        public DateTime? GetPaymentDateAsDate() { return ParseDate(this.PaymentDate); }
+
+        public DateTime? GetPaymentRequestDateAsDate() { return ParseDate(this.PaymentRequestDate); }
+
+        public DateTime? GetExpectedPaymentSettlementDateAsDate() { return ParseDate(this.ExpectedPaymentSettlementDate); }
+
+        public DateTime? GetPaymentEntryDateAsDate() { return ParseDate(this.PaymentEntryDate); }
+
+        public DateTime? GetPaymentReturnDateAsDate() { return ParseDate(this.PaymentReturnDate); }
+
+        public bool? GetSaveFundingAccountAsBool()
+        {
+            bool value;
+            return bool.TryParse(this.saveFundingAccount, out value) ? value : (bool?)null;
+        }
 
         /// <summary>
         /// Hidden with new so a chain keeps the SimplePayment type; the base call does the work and
@@ -198,6 +229,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Typed form of WithDetails. The amount is written with two decimal places and the dates as
+        /// year-month-day, both culture-independent, and any time of day is dropped. Like the
+        /// string form it overwrites all five fields; a null paymentRequestDate clears that field.
+        /// An amount that is negative or has more than two decimal places throws
+        /// ArgumentOutOfRangeException before any field is changed.
+        /// </summary>
+        public SimplePayment WithDetails(string paymentAmountType, decimal amount, DateTime paymentDate, DateTime? paymentRequestDate, string cardCvvNumber)
+        {
+            string formattedAmount = FormatAmount(amount);
+            this.PaymentAmountType = paymentAmountType;
+            this.Amount = formattedAmount;
+            this.PaymentDate = FormatDate(paymentDate);
+            this.PaymentRequestDate = paymentRequestDate.HasValue ? FormatDate(paymentRequestDate.Value) : null;
+            this.CardCvvNumber = cardCvvNumber;
+            return this;
+        }
+
        /// <summary>
        /// Sets the funding account and the save flag together, so a second call replaces both.
        /// </summary>
@@ -208,6 +257,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Typed form of FromAccount. The flag is written as "true" or "false", and a second call of
+        /// either form still replaces both the account and the flag.
+        /// </summary>
+        public SimplePayment FromAccount(FundingAccount fundingAccount, bool saveFundingAccount)
+        {
+            return FromAccount(fundingAccount, saveFundingAccount ? "true" : "false");
+        }
+
        /// <summary>
        /// Fills a field separate from FromAccount's, so the two can be called in either order.
        /// </summary>
@@ -306,6 +364,49 @@
                 throw new LandefenApiException(ex.Message, 0, ex);
             }
         }  
+        private static string FormatAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The payment amount must not be negative.");
+            }
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The payment amount must have at most two decimal places.");
+            }
+            return amount.ToString(WireAmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(WireDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, WireDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            // Dates coming back may carry a time as well, so fall back to a general invariant parse.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Yields this payment once for foreach.
         /// </summary>
